Several steps that update an assembly's views ask Revit for something it may refuse, and a single refusal stops the whole update. This happens when a view is already on another sheet, when a matching view is a schedule, when an element cannot be hidden in a view, or when a view template does not suit a schedule. Views that Revit deletes along with a parent view also stay in the view list, where later steps trip over them. The update should leave out what Revit refuses, place matching schedules like other views, and return only views that still exist.

Several steps in this class work through lists of views and call the Revit API for individual views. Revit answers an unacceptable request with an exception. None of the places I am concerned with ask first whether the request is acceptable, so one unsuitable view or element ends the step and, probably, the transaction around it. I want each step to handle what it can and pass over the rest.

The clearest case is `ApplySheetTemplate`. For each view on the template sheet it looks for the equal view of the assembly and calls `Viewport.Create` if `SheetUtilities.GetViewport(view, sheet)` finds nothing. That condition only asks about the current sheet. Revit allows an ordinary view on one sheet only; legends are the exception. A view that already sits on another sheet therefore passes the check, and `Viewport.Create` throws an `ArgumentException`.

Take an assembly with sheets S1 and S2 whose template sheets both contain a section that matches the assembly view V. Under the present lines V is placed on S1. For S2, `GetViewport(V, S2)` is null, so `Viewport.Create` runs again for V and throws. Under the new lines `Viewport.CanAddViewToSheet` returns false for V on S2, so V stays on S1 only and the loop carries on with the next template view.

I keep the `GetViewport` check beside `CanAddViewToSheet`. The new call answers whether Revit accepts the view, while the old one expresses this step's own rule that a view already on the sheet is left alone. Legends are the reason not to drop the old check, because being on a sheet does not in general stop a legend from going onto another one.

Schedules are a second problem in the same condition. It excludes only null and `ViewSheet`, so a `ViewSchedule` goes on to the viewport call. Revit does not show a schedule on a sheet through a viewport but through a `ScheduleSheetInstance`. Either the template has no viewport for the schedule, and `GetBoxCenter()` is called on null, or `Viewport.Create` refuses the schedule. Whether `GetViewsOnSheet` yields schedules at all still has to be checked; if it never does, the schedule branch simply stays idle.

I could let `CanAddViewToSheet` filter schedules out as well, but then a schedule that has a counterpart on the template sheet would silently be absent, although the summary promises that the assembly's views are placed where the template has them. `ScheduleSheetInstance.Create` takes a sheet, a schedule and a point, and the template's own instance supplies the point through its `Point` property. So schedules get their own small method, and ordinary views keep the box centre of the template viewport.

To find an instance I compare `OwnerViewId` with the sheet and `ScheduleId` with the schedule over a document-wide collector. A collector limited to the sheet view returns the elements visible there, and that can depend on regeneration for a sheet that has just been changed. If the template sheet has no instance for its schedule, there is no position to copy, so nothing is placed. If the assembly's sheet already has an instance, it is left as it is, just as with viewports.

`ApplyVisibilityForViews` has the same weakness. It passes everything from `GetElementsToHide` to `view.HideElements` in one call, and Revit rejects the whole collection when one member cannot be hidden in that view. The call receives elements rather than ids, so it probably goes through an extension method of the project, and whether that method filters for itself has to be checked. Filtering here is harmless in either case.

Suppose the layer yields three elements for a view and `CanBeHidden(view)` is false for one of them. Today `toHide` has a count of 3, all three go into the call, and the refusal can leave the other two visible as well. With the filter, `toHide` has a count of 2 and these two are hidden. If none can be hidden, the count is 0 and the existing condition skips the call, so I do not need a further branch.

In `ApplyScheduleTemplate` a template that is found is assigned directly to `ViewTemplateId`. Revit throws when the template is not valid for that view, for example when the configured template belongs to another kind of view. `View.IsValidViewTemplate` answers exactly this question, so I add it to the condition. A schedule whose template is unsuitable keeps the template setting it has, and the following schedules are still processed.

The last place concerns deletion. After `doc.Delete`, the list is rebuilt with `views.Except(notNeeded)`, which removes only the views this code asked to delete. Revit also deletes dependent views together with their primary view. If the primary view P is not needed but its dependent view D is, the list still contains D after the deletion, and the next access to `D.Id` throws an `InvalidObjectException`. Filtering on `IsValidObject` removes D as well, and `views` then holds only views that exist.

I considered wrapping the calls in try/catch instead. That would also hide failures of other kinds, and a refused `HideElements` call would still lose the elements that could have been hidden. Asking Revit beforehand limits the leniency to the known refusals. The drawback is that an omission is silent: a view missing from the second sheet shows only on the sheet itself. I accept this because the remaining views are of more use than an aborted update.

The public signatures stay as they are. `FrameAssemblyCreator` and `FramingAssemblyTools` call the sheet and schedule steps, and `DetailViewMakeshiftAssemblyUpdater` calls the visibility step; all of them compile unchanged. Where Revit accepts a view, a hideable element or a template today, the result is the same. The summaries of the affected methods should mention the new limits, since they currently promise more than the methods can deliver.

Tests need a Revit document. One should pin down the two sheets sharing a view: one viewport on the first sheet, none on the second, and later template views still placed. Another should place a schedule at the point of the template instance and run the step twice without producing a second instance. Further cases are a mixed set of hideable and unhideable elements, a template of the wrong kind followed by a valid one, and a dependent view that disappears from the list with its primary view.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Deletes the views that the configuration no longer makes (no item, or an item that is off or whose layer has
-        /// no frames) and sets the others anew by their item.
+        /// no frames) and sets the others anew by their item. Views that Revit deletes together with these (the dependent
+        /// views of a deleted view) leave the list too.
         /// </summary>
         public static void DeleteNotNeededViewsUpdateExistingByConfig(ref List<View> views, AssemblyViewConfig conf, Dictionary<FrameLayerType, List<TotalFrame>> fltFrames, Document doc,
             WorkshopViewType workshopViewType, AssemblyInstance assembly, string viewNamePrefix, Action<AssemblyViewConfigItem, View, AssemblyViewConfig, bool> setViewByConfig)
@@ -83,12 +84,14 @@
             if (notNeeded.Count > 0)
             {
                 doc.Delete(notNeeded.Select(x => x.Id).ToList());
-                views = views.Except(notNeeded).ToList();
-            }
-        }
-
-        /// <summary>
-        /// Hides in each view the elements that its item's layer does not show.
+                // Deleting a view takes its dependent views along, these must not stay in the list
+                views = views.Except(notNeeded).Where(x => x.IsValidObject).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Hides in each view the elements that its item's layer does not show. Elements that Revit cannot hide in the view
+        /// are left out, one of them would make it refuse all the others.
         /// </summary>
         public static void ApplyVisibilityForViews(AssemblyAndFramesInAssembly layer, AssemblyViewConfig conf, Document doc, List<View> views)
         {
@@ -96,7 +99,8 @@
             foreach (var view in views)
             {
                 var item = conf.GetViewParameters(view);
-                var toHide = item == null ? new List<Element>() : visibility.GetElementsToHide(item);
+                var notShown = item == null ? new List<Element>() : visibility.GetElementsToHide(item);
+                var toHide = notShown.Where(x => x.CanBeHidden(view)).ToList();
                 if (toHide.Count > 0)
                 {
                     view.HideElements(toHide);
@@ -113,7 +117,8 @@
         }
 
         /// <summary>
-        /// Places the assembly's views on each of its sheets where its template sheet has the same views.
+        /// Places the assembly's views on each of its sheets where its template sheet has the same views. A view that Revit
+        /// does not accept on the sheet (it is on another sheet already) is left out.
         /// </summary>
         public static void ApplySheetTemplate(AssemblyInstance assembly, List<View> views, DefaultWorkShopmanager configuration)
         {
@@ -124,23 +129,74 @@
                 foreach (var templateView in SheetUtilities.GetViewsOnSheet(template))
                 {
                     var view = FramingAssemblyUtils.FindFramingViewEqualToView(views, templateView);
-                    if (view != null && !(view is ViewSheet) && SheetUtilities.GetViewport(view, sheet) == null)
+                    if (view is ViewSchedule)
                     {
-                        Viewport.Create(sheet.Document, sheet.Id, view.Id, SheetUtilities.GetViewport(templateView, template).GetBoxCenter());
+                        PlaceScheduleOnSheet(view, sheet, templateView, template);
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each schedule takes the view template of its item.
+                    else if (view != null && !(view is ViewSheet))
+                    {
+                        PlaceViewOnSheet(view, sheet, templateView, template);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the view on the sheet where the template sheet has the template view, unless the sheet has it already or
+        /// Revit does not accept it there.
+        /// </summary>
+        private static void PlaceViewOnSheet(View view, ViewSheet sheet, View templateView, ViewSheet template)
+        {
+            var doc = sheet.Document;
+            if (SheetUtilities.GetViewport(view, sheet) != null)
+            {
+                return;
+            }
+
+            // Only legends can be on more than one sheet
+            if (Viewport.CanAddViewToSheet(doc, sheet.Id, view.Id))
+            {
+                Viewport.Create(doc, sheet.Id, view.Id, SheetUtilities.GetViewport(templateView, template).GetBoxCenter());
+            }
+        }
+
+        /// <summary>
+        /// Places the schedule on the sheet where the template sheet has the template schedule, unless the sheet has it
+        /// already. Schedules have no viewport, Revit shows them by a schedule instance.
+        /// </summary>
+        private static void PlaceScheduleOnSheet(View schedule, ViewSheet sheet, View templateSchedule, ViewSheet template)
+        {
+            if (GetScheduleInstance(schedule, sheet) != null)
+            {
+                return;
+            }
+
+            var templateInstance = GetScheduleInstance(templateSchedule, template);
+            if (templateInstance != null)
+            {
+                ScheduleSheetInstance.Create(sheet.Document, sheet.Id, schedule.Id, templateInstance.Point);
+            }
+        }
+
+        /// <summary>
+        /// The instance by which the sheet shows the schedule, null if the schedule is not on the sheet.
+        /// </summary>
+        private static ScheduleSheetInstance GetScheduleInstance(View schedule, ViewSheet sheet)
+        {
+            return new FilteredElementCollector(sheet.Document).OfClass(typeof(ScheduleSheetInstance))
+                .Cast<ScheduleSheetInstance>()
+                .FirstOrDefault(x => x.OwnerViewId == sheet.Id && x.ScheduleId == schedule.Id);
+        }
+
+        /// <summary>
+        /// Each schedule takes the view template of its item, if Revit accepts that template for the schedule.
         /// </summary>
         public static void ApplyScheduleTemplate(AssemblyInstance assembly, List<View> schedules, AssemblyViewConfig conf)
         {
             foreach (var schedule in schedules)
             {
                 var template = conf.GetViewParameters(schedule)?.ViewTemplate?.GetViewTemplate(schedule.Document);
-                if (template != null)
+                if (template != null && schedule.IsValidViewTemplate(template.Id))
                 {
                     schedule.ViewTemplateId = template.Id;
                 }
